The guarantee notice only works for exactly "de" and "en". A regional locale such as "de-AT" gets the English image and the English info link. An "en-GB" order gets the German mail line. Adding a notice image in another language means touching this code, because the image route and the language choice hard-code de/en.

Wanted: regional locales behave like their base language on the page, the box and the link, and in the mail line. Every embedded notice image is picked up and served automatically, with English as the fallback.

Today the language choice lives in four places that disagree. NoticeLanguage compares the locale to "de" case-insensitively and returns "en" for anything else. InfoUrl trims the locale and looks it up in the YourEurope table, falling back to English. MailText checks o.Locale == "en" exactly and treats everything else as German. ImageAsync accepts only the literal route values "de" and "en". None of them knows about regional codes. A visitor with locale "de-AT" gets the English image, an English alt-linked page, and an English link, even though the German image and the German Your Europe page both exist.

The mail side has the mirror image of that gap. An order stored with locale "en-GB" fails the exact comparison, so the customer reads "Ihre gesetzlichen Gewährleistungsrechte (EU-Hinweis): …" followed by "Mehr dazu: " and the English Your Europe page, because InfoUrl("en-GB") also misses the table and falls back to "en". German prose around an English link is the worst of both.

The second weakness is that the set of image languages is baked into code. The comment on NoticeLanguage says the image exists in de/en only. ImageAsync repeats the two literals, and Svg builds the resource name from a string literal. The table of info pages already covers fifteen languages. Shipping a French or Dutch notice SVG as an embedded resource should not require editing three methods. The file already reads its images from manifest resources, so the natural source of truth for "which languages have an image" is the assembly's resource names.

My plan is to add one normalisation helper, BaseLanguage. It trims, cuts at the first '-' or '_', and lower-cases, with null or blank giving "". Every language decision goes through it. NoticeLanguage becomes "the base language if an image for it is embedded, otherwise en". InfoUrl looks up the base language instead of the trimmed raw locale. MailText switches to English when the base language is "en".

For the image set I add a static HashSet, NoticeLanguages, filled once by scanning GetManifestResourceNames for the existing prefix "NorreRo.Plugin.Shop.Resources.guarantee-notice-" and the ".svg" suffix. Prefix and suffix become constants, so Svg and the scan cannot drift apart. I accept only two or three plain lower-case letters between them. That keeps the set to language codes and keeps route values compared against a fixed list, exactly as the old literals did.

I considered keeping a hand-maintained array of image languages next to YourEurope. It would be simpler, but it keeps the duplication I want to remove, and it can claim a language whose SVG was never embedded. Svg would then throw its InvalidOperationException on a real request. Deriving the list from the resources means the route can only ever offer what Svg can load. I also considered letting ImageAsync try Svg and catch the exception to return not found. That turns every unknown language into an exception path, and it would let arbitrary route strings reach the resource name builder.

I looked at whether the mail rule should follow the image rule: German only for German, English otherwise. That would flip French, Italian and empty-locale orders from German to English. The current German default for mails looks deliberate for a German shop, and orders without a stored locale probably exist. So I keep German as the default and only widen the English case from exact "en" to any "en" base language. A French order still gets German text with the French link, as the existing comment says. That comment needs rewording to mention regional English.

ImageAsync keeps its shape. It reads R("lang"), returns not found for null or for anything not in NoticeLanguages, and otherwise serves Svg(lang) with the same Content-Security-Policy, nosniff and Cache-Control headers. The lookup is ordinal and case-sensitive, so "/notice/DE" stays not found as before, while "/notice/de" and "/notice/en" behave exactly as today.

Several comments become false and need mending: the file header saying the route accepts only de or en, the NoticeLanguage comment, the InfoUrl summary that explicitly says "de-AT" falls back to English, and the note in Html that only a German locale gets the German image. The Svg summary and locking stay as they are. The only change there is that the resource name uses the new constants.

Static initialisation order matters here. NoticeLanguages is a static readonly field initialised by a method call. It only depends on the two const strings, which are compile-time constants, and not on YourEurope or Files. So its textual position before those fields is safe. The LINQ All call relies on the same implicit usings that already make items.All compile in MailText.

For example values under the present lines, locale "de-AT" on the page gives NoticeLanguage "en", so the img tag points at ImagePath + "/en", and the link is the English Your Europe page. With the new lines it gives "de" and the German page. An order with locale "en-GB" currently yields the German label lines with the English link. After the change it yields "Your legal guarantee rights (EU notice): " and "More information: " with the English link. Locale " FR " still finds the French page, now via BaseLanguage lowering it to "fr". If only de and en SVGs are embedded, the French visitor still sees the English image, just as before.

Edge cases to keep in mind: a locale like "-de" cuts at index 0 and becomes "", which falls back to English for image and link, the same as an unknown code today. If the English SVG were ever missing from the assembly, NoticeLanguage would still return "en" and the route would answer not found rather than throw. That is gentler than the present exception from Svg. Null locales already went through "?? """ in InfoUrl, and BaseLanguage keeps that.

Tests should pin down a few things. BaseLanguage maps "de-AT", "de_at", " DE " and null to "de", "de", "de" and "". NoticeLanguage("de-CH") is "de" and NoticeLanguage("fr") is "en" while only de/en resources exist. InfoUrl("de-AT") is the German page and InfoUrl("xx") the English one. MailText chooses English text for "en-GB" and German for "fr". The image route answers not found for "DE", for "xx" and for a two-segment value, and serves bytes for "de" and "en". A test that Svg succeeds for every member of NoticeLanguages guards the scan against naming drift.

@@ -2,7 +2,8 @@
  * Serves the guarantee notice in three forms that share one language choice and one info link: a
  * public page, a fold-out box placed inside other pages, and a per-language SVG read from embedded
  * resources and kept in memory. Register wires the page and image routes and a menu entry. The
- * page and the box point their img tags at the image route, which accepts only de or en. MailText
+ * page and the box point their img tags at the image route, which accepts only languages with an
+ * embedded notice image. Regional locales count as their base language throughout. MailText
  * adds a line with the page address to order mails. The page, box, menu entry and mail line all
  * give nothing or not found while GuaranteeNotice is off.
  */
@@ -19,11 +20,53 @@
     public const string PagePath = "/shop/gewaehrleistung";
     public const string ImagePath = "/shop/gewaehrleistung/notice";
 
-    // The notice image exists in de/en ONLY: every other language falls back
-    // to English.
-    public static string NoticeLanguage(string locale) 
-    
-    => string.Equals(locale, "de", StringComparison.OrdinalIgnoreCase) ? "de" : "en";
+    // The notice image exists only in the languages embedded as resources
+    // (guarantee-notice-<lang>.svg): every other language falls back to
+    // English. Regional codes use their base language, so "de-AT" gets "de".
+    public static string NoticeLanguage(string locale)
+    {
+        var lang = BaseLanguage(locale);
+        return NoticeLanguages.Contains(lang) ? lang : "en";
+    }
+
+    // "de-AT", "de_at" and " DE " all become "de"; null or blank becomes "".
+    internal static string BaseLanguage(string? locale)
+    {
+        var s = (locale ?? "").Trim();
+        var cut = s.IndexOfAny(['-', '_']);
+        if (cut >= 0) {
+            s = s[..cut];
+        }
+        return s.ToLowerInvariant();
+    }
+
+    const string ResourcePrefix = "NorreRo.Plugin.Shop.Resources.guarantee-notice-";
+    const string ResourceSuffix = ".svg";
+
+    /// <summary>
+    /// Languages with an embedded notice image, read once from the assembly's resource names.
+    /// English is expected among them, since every other language falls back to it.
+    /// </summary>
+    static readonly HashSet<string> NoticeLanguages = FindNoticeLanguages();
+
+    static HashSet<string> FindNoticeLanguages()
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in typeof(ShopGuarantee).Assembly.GetManifestResourceNames()) {
+            if (!name.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(ResourceSuffix, StringComparison.Ordinal)) {
+                continue;
+            }
+
+            var lang = name[ResourcePrefix.Length..^ResourceSuffix.Length];
+            // Only plain lower-case language codes count, so the image route compares its value
+            // against a fixed list of known codes.
+            if (lang.Length is >= 2 and <= 3 && lang.All(c => c is >= 'a' and <= 'z')) {
+                set.Add(lang);
+            }
+        }
+        return set;
+    }
 
     // Official EU "Your Europe" guarantee information page per language,
     // English when we have no special page.
@@ -47,13 +90,13 @@
     };
 
     /// <summary>
-    /// Null becomes empty and whitespace is trimmed before a case-insensitive lookup, so " FR "
-    /// finds the French page, while an unlisted or regional code such as "de-AT" falls back to the
-    /// English entry.
+    /// Null becomes empty, whitespace is trimmed and a regional suffix dropped before the lookup,
+    /// so " FR " finds the French page and "de-AT" the German one, while an unlisted language or
+    /// an empty locale falls back to the English entry.
     /// </summary>
     public static string InfoUrl(string locale) 
     
-    => YourEurope.TryGetValue((locale ?? "").Trim(), out var u) ? u : YourEurope["en"];
+    => YourEurope.TryGetValue(BaseLanguage(locale), out var u) ? u : YourEurope["en"];
 
     /// <summary>
     /// Returning null from the menu element callback leaves the menu without a guarantee link while
@@ -90,8 +133,9 @@
             return "";
         }
 
-        // Only a German locale gets the German image, but the link follows the full locale table,
-        // so a French visitor sees the English image linked to the French page.
+        // The image comes only in the embedded languages, but the link follows the full locale
+        // table, so a visitor whose language has no image sees the English image linked to the
+        // page in their own language.
         var lang = NoticeLanguage(ctx.Locale);
         var info = InfoUrl(ctx.Locale);
         
@@ -115,10 +159,10 @@
             return "";
         }
 
-        // Only an exact "en" order locale switches to English text and every other locale reads
-        // German, though InfoUrl still picks the link by that locale, so a French order gets
-        // German text with the French page.
-        var en = o.Locale == "en";
+        // Any English order locale ("en", "en-GB") switches to English text and every other
+        // locale reads German, though InfoUrl still picks the link by that locale, so a French
+        // order gets German text with the French page.
+        var en = BaseLanguage(o.Locale) == "en";
         return "\n" + (en ? "Your legal guarantee rights (EU notice): "
             : "Ihre gesetzlichen Gewährleistungsrechte (EU-Hinweis): ")
             + ctx.Site.Origin + PagePath + "\n"
@@ -148,9 +192,9 @@
 
     static Task<PluginResult> ImageAsync(IPluginContext ctx, CancellationToken ct)
     {
-        // Locale validated into (de|en) — no route value ever becomes a path.
-        var lang = ctx.Request.R("lang") == "de" ? "de" : ctx.Request.R("lang") == "en" ? "en" : "";
-        return lang.Length == 0
+        // Only a language from the embedded list is served — no route value ever becomes a path.
+        var lang = ctx.Request.R("lang");
+        return lang is null || !NoticeLanguages.Contains(lang)
             ? Task.FromResult(PluginResult.NotFound())
             : Task.FromResult(PluginResult.File(Svg(lang), "image/svg+xml")
                 .WithHeader("Content-Security-Policy", "default-src 'none'; style-src 'unsafe-inline'; img-src data:; sandbox")
@@ -173,7 +217,7 @@
             // The read happens under the lock, so concurrent first requests load a language only
             // once; a missing resource throws and nothing is cached for it.
             using var s =  typeof(ShopGuarantee).Assembly
-                        .GetManifestResourceStream("NorreRo.Plugin.Shop.Resources.guarantee-notice-" + lang + ".svg")
+                        .GetManifestResourceStream(ResourcePrefix + lang + ResourceSuffix)
                         ?? throw new InvalidOperationException("guarantee notice missing: " + lang);
         
             using var m =  new MemoryStream();
